While the log-sending flow waits for the terminal to answer the device reset, the user has no way to cancel it. The indicator is opened without a cancel action, so the existing confirm-cancel handler never runs. That handler also has a flaw of its own: declining the cancel leaves the reset timeout switched off, and the flow can then hang. Add an opt-in option that makes this wait cancellable. A serial that arrives while the confirm dialog is open must not be lost, and it must not move the flow on after a confirmed cancel. Existing callers should behave exactly as they do now.

Right now `Execute` opens the indicator with `CallBack.ShowIndicator(CoreMessage.GetMessage("CANCEL_LOG"), false)`. From how the other overload is used further down, the `false` probably means no cancel action is attached. `OnCancelProcessing` is private. In this class the only place that registers it as a `CallCancelProcessingDelegate` is its own decline branch, and that branch can only run once the handler is already registered. So the handler is effectively dead: a user looking at "CANCEL_LOG" while the terminal resets cannot back out until `MPI_TIMEOUT_RESET_DEVICE` expires.

The handler has its own gap. It calls `CancelTimeout()` before showing the confirm dialog, which is sensible, because the wait should not time out while the user is deciding. On any answer other than OK it resets the status to `NONE` and reopens the indicator, but it never arms the timeout again. If the terminal never answers after that, nothing ends the wait.

A third problem shows up once cancelling is possible. `SolicitedResponseDidReceive` does not look at `FlowState.CancelStatus` at all. A serial that arrives while the dialog is open would immediately set `NextFlow` to `SendLogArchive` and raise the result. The flow would advance underneath an open confirm dialog, and if the user then pressed OK, `CloseSession` and `BackToTerminal` would run against a flow that has already moved on.

I want cancelling to be an option that callers turn on, not a new default. Many places create this state with a bare `new SendLogGetDevice()` and set nothing else. They should keep getting the non-cancellable indicator and the same response handling. So I'll add a plain `AllowCancel` property, backed by a field, written in the same long-hand get/set style as `OwnArgs`, with a default of false. The other obvious route is to always register the handler. That would change the indicator for every caller and would start reading a shared cancel status in places that never asked for it. I'm rejecting it for that reason.

When `AllowCancel` is true, `Execute` resets `FlowState.CancelStatus` to `NONE` and opens the indicator with the delegate, using the same overload the decline branch already calls. The reset matters because the response handler will now consult that status. A `WAIT` or `CANCEL` left over from an earlier flow would otherwise make the handler ignore a perfectly good serial. When `AllowCancel` is false, the original `ShowIndicator(..., false)` call runs unchanged.

In `SolicitedResponseDidReceive`, the early return for a missing or empty serial, `CancelTimeout()`, and the store into `OwnArgs.TerminalSerial` all stay where they are. After the store I add one gate: if `AllowCancel` is set and the status is anything other than `NONE`, return without advancing. During `WAIT` this keeps the serial in the args for the handler to use. During `CANCEL` it drops the response, because the session is already being closed. The three-line hand-off to `SendLogArchive` plus `RaiseResultWithLastState(ReceivedResponse)` now appears in the response path, in the cached-serial path of `Execute` and in the new decline path. I'll pull it into a private `MoveToArchive()` so the three cannot drift apart. The comment explaining why `Args` is passed instead of `OwnArgs` moves with the code.

The decline branch then gets a choice. If `OwnArgs.TerminalSerial` is now non-empty, a response came in while the dialog was open, so it calls `MoveToArchive()`. Otherwise the reset is still outstanding, so it calls `SetTimeout(MPIConstant.MPI_TIMEOUT_RESET_DEVICE)` again. That matches what `Execute` arms, and it closes the hang described above. Reading `OwnArgs` here is safe. The handler can only fire after the user presses cancel, which happens after `Execute` has run past `OwnArgs = (SendLogStateArgs)Args`. The comments at the top of the file and of `OnCancelProcessing` describe the cancel handler, so both need updating.

Two examples make the difference concrete. Take `AllowCancel = true`, no cached serial, and a response whose TLV carries a serial, arriving while the dialog is open (status `WAIT`). Today the flow would advance at once and the dialog would still be on screen. With the change, the serial is stored and nothing is raised. If the user declines, the flow moves to `SendLogArchive` with `ReceivedResponse`. If the user confirms, the session closes and no result is raised. Second example: `AllowCancel` left false with the same response. The gate is skipped and the flow advances exactly as it does today, without `CancelStatus` ever being read.

Some edge cases stay as they are. An empty serial still returns before the gate, so the timeout stays armed. That is true in normal waiting, and during `WAIT` the timeout is already cancelled anyway. The cached-serial path in `Execute` still raises `ReceivedResponse` immediately. With `AllowCancel` on, the indicator it opened just stays until the next state replaces it, as the non-cancellable one does today. Whether `FlowState.CancelStatus` is shared across states probably deserves a check, but resetting it at the start of a cancellable wait is already what the decline branch does.

Tests should cover four things. With the default option, the behaviour is byte-for-byte what callers see today. A serial received during `WAIT` followed by a decline advances exactly once. A serial received after a confirmed cancel never advances. A decline with no serial re-arms the reset timeout, so the wait can still end.

@@ -4,6 +4,8 @@
  * Otherwise it sends a ResetDevice command and arms a timeout. The solicited response then
  * supplies the serial from its TLV, which is stored before the flow moves on with the same Args. A
  * separate handler asks the user to confirm a cancel and closes the session when they do.
+ * That handler is only offered when AllowCancel is set; a serial arriving while the confirm
+ * dialog is open is kept and acted on once the user declines the cancel.
  */
 using EMVCore.Common;
 using EMVCore.TorvovanTerminal.TorvovanManager;
@@ -28,6 +30,22 @@
             }
         }
 
+        private bool allowCancel;
+
+        // When true, the indicator shown during the device reset offers a cancel that runs
+        // OnCancelProcessing. Off by default so existing flows keep a non-cancellable wait.
+        public bool AllowCancel
+        {
+            get
+            {
+                return allowCancel;
+            }
+            set
+            {
+                allowCancel = value;
+            }
+        }
+
         public override void SolicitedResponseDidReceive(ResponseData response)
         {
             TLVObject serialTlv = MPIUtil.TlvObjectForDictionary(response.Tlv, TLVTag.Interface_Device_Serial_tagber);
@@ -44,6 +62,19 @@
             CancelTimeout();
             OwnArgs.TerminalSerial = terminalSerial;
 
+            // With cancelling enabled, a serial that arrives while the confirm dialog is open is
+            // only stored; OnCancelProcessing moves on with it if the user declines the cancel.
+            // After a confirmed cancel the session is closing and the response is dropped.
+            if (AllowCancel && FlowState.CancelStatus != FlowState.FlowStateCancelStatus.NONE)
+            {
+                return;
+            }
+
+            MoveToArchive();
+        }
+
+        private void MoveToArchive()
+        {
             // Args is passed on rather than OwnArgs; after Execute's cast both refer to the same
             // object, so the stored serial travels with it.
             Result.NextFlow = new SendLogArchive();
@@ -55,7 +86,15 @@
 
         public override void Execute()
         {
-            CallBack.ShowIndicator(CoreMessage.GetMessage("CANCEL_LOG"), false);
+            if (AllowCancel)
+            {
+                FlowState.CancelStatus = FlowState.FlowStateCancelStatus.NONE;
+                CallBack.ShowIndicator(CoreMessage.GetMessage("CANCEL_LOG"), new CallBack.CallCancelProcessingDelegate(OnCancelProcessing));
+            }
+            else
+            {
+                CallBack.ShowIndicator(CoreMessage.GetMessage("CANCEL_LOG"), false);
+            }
             TorvovanManager.receiveResponseType = EAManager.ReceiveResponseType.Solicited;
             // OwnArgs must be set here, before any response arrives, because
             // SolicitedResponseDidReceive writes the serial through it.
@@ -65,11 +104,7 @@
             // reports ReceivedResponse.
             if (!string.IsNullOrEmpty(OwnArgs.TerminalSerial))
             {
-                Result.NextFlow = new SendLogArchive();
-                Result.NextArgs = Args;
-                Result.Continuation = true;
-
-                RaiseResultWithLastState(FlowStateResult.RequestState.ReceivedResponse);
+                MoveToArchive();
             }
             else
             {
@@ -83,7 +118,8 @@
         {
             // The status stays WAIT while the confirm dialog is open. OK turns it into CANCEL,
             // closes the session and returns to the terminal screen. Any other answer resets it to
-            // NONE and reopens the indicator with this handler registered again.
+            // NONE, reopens the indicator with this handler registered again, and then either moves
+            // on with a serial received meanwhile or re-arms the reset timeout cancelled below.
             FlowState.CancelStatus = FlowState.FlowStateCancelStatus.WAIT;
             CancelTimeout();
 
@@ -99,6 +135,15 @@
             {
                 FlowState.CancelStatus = FlowState.FlowStateCancelStatus.NONE;
                 CallBack.ShowIndicator(CoreMessage.GetMessage("CANCEL_LOG"), new CallBack.CallCancelProcessingDelegate(OnCancelProcessing));
+
+                if (!string.IsNullOrEmpty(OwnArgs.TerminalSerial))
+                {
+                    MoveToArchive();
+                }
+                else
+                {
+                    SetTimeout(MPIConstant.MPI_TIMEOUT_RESET_DEVICE);
+                }
             }
         }
     }
